Nothing in the system access mapping for public accounts stops the same public account from being linked to the same system more than once. Two such rows could disagree on whether access is enabled, and then a lookup has no single answer. The table should allow at most one access row per account and system pair. Rows whose links have been cleared should still be allowed, and the history of earlier row versions must stay untouched.

Today the configuration gives the entity a surrogate key, SystemAccessPublicAccountId, plus two foreign keys: one to the public account (constraint fk0) and one to the system (constraint fk1). Only the surrogate key is unique. Nothing in the model ties the pair of foreign key columns together, so the database accepts any number of rows for the same account and system. Each of those rows carries its own is_access_enabled. Code that asks "does account 7 have access to system 3" can get two rows, one true and one false. Whichever it reads first decides the answer. The link table exists to answer that one question, so the gap sits squarely in this mapping.

I want a unique index over the two foreign key properties, declared here with HasIndex, IsUnique and an explicit database name. That name should sit next to the existing PK_ and constraint names, because EF writes it into migrations. I could instead make the pair the primary key and drop the surrogate key. That would change the key other code and the existing column rely on, so it is out. A check in application code would not cover concurrent inserts or writes from outside EF. The database index is the right layer.

The relationships use ClientSetNull. When a tracked public account or system is deleted, EF clears the matching key on the tracked access rows. SQL Server treats NULLs as equal in a plain unique index, so two rows that were both unlinked from their account would collide. I add an explicit filter that only checks rows where both columns are non-null. EF's SQL Server provider would probably add a similar filter on its own for nullable columns, but it is safer to state it, and if the columns turn out to be non-nullable the filter does no harm. The filter is raw SQL and repeats the two column names with their double underscore, so I extend the existing column-name comment to warn that a rename has to touch the filter too.

The table is temporal. SQL Server does not copy indexes from the current table to the history table, so earlier versions of a row, including several versions for the same pair, are still allowed in the history table. Only current rows are constrained. I say this in the comment beside the index so nobody worries about history rows. The file's header comment lists what the mapping contains. It needs to mention the unique index, or it becomes incomplete.

As an example, say a current row already links account 7 to system 3. Today, inserting a second row with account 7 and system 3 succeeds. With the index, SaveChanges fails with a DbUpdateException that wraps the SQL Server duplicate-key error. Two rows with a null account and system 3 are both accepted under the filter, just as they are today. Callers keep registering the mapping through ApplyConfiguration with no change. A new migration has to be generated, and any existing duplicate pairs must be cleaned up before it can apply.

A test against SQL Server should pin down three things. A second insert of the same account and system is rejected. The same account with a different system is accepted. Two rows with a cleared account link and the same system are both accepted. A model-level test can also check that the entity type has exactly one unique index with the expected name and filter.

@@ -1,9 +1,9 @@
 /*
  * Maps the access entity that links a public account to a system onto a SQL Server temporal table,
  * mirroring the internal-account mapping. Configure gives the key and constraint names, a dbo
- * history table with valid_from and valid_to period columns, the column names and two
- * ClientSetNull foreign keys. EF writes these names into its queries and migrations, so they must
- * stay in step with the table.
+ * history table with valid_from and valid_to period columns, the column names, a unique index that
+ * allows one access row per public account and system, and two ClientSetNull foreign keys. EF
+ * writes these names into its queries and migrations, so they must stay in step with the table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +15,16 @@
     public void Configure(EntityTypeBuilder<Domain.Entities.SystemAccessPublicAccount> entity)
     {
         entity.HasKey(e => e.SystemAccessPublicAccountId).HasName("PK_SYSTEM_ACCESS_PUBLIC_ACCOUNT");
+
+        // One access row per public account and system. Without this, two rows for the same pair
+        // could disagree on is_access_enabled and a lookup would have no single answer. The filter
+        // leaves rows whose links were cleared by ClientSetNull out of the check, so several
+        // unlinked rows may still exist. SQL Server does not carry the index over to the history
+        // table, so earlier versions of a row are not affected.
+        entity.HasIndex(e => new { e.FkSystemAccessPublicAccountPublicAccountId, e.FkSystemAccessPublicAccountSystemId })
+            .IsUnique()
+            .HasFilter("[fk_system_access_public_account__public_account_id] IS NOT NULL AND [fk_system_access_public_account__system_id] IS NOT NULL")
+            .HasDatabaseName("UQ_SYSTEM_ACCESS_PUBLIC_ACCOUNT__PUBLIC_ACCOUNT_ID__SYSTEM_ID");
 
         // The period columns are named only as strings here, so they need no entity fields. SQL
         // Server then keeps each earlier version of a row in the history table.
@@ -31,7 +41,8 @@
 
         entity.Property(e => e.SystemAccessPublicAccountId).HasColumnName("system_access_public_account_id");
         // Column names join the owning table and the target with a double underscore, which must
-        // be kept exactly when editing.
+        // be kept exactly when editing. The unique index filter above repeats the two key column
+        // names as raw SQL, so a rename must change them there as well.
         entity.Property(e => e.FkSystemAccessPublicAccountPublicAccountId).HasColumnName("fk_system_access_public_account__public_account_id");
         entity.Property(e => e.FkSystemAccessPublicAccountSystemId).HasColumnName("fk_system_access_public_account__system_id");
         entity.Property(e => e.IsAccessEnabled).HasColumnName("is_access_enabled");
